The battle tests check the same dialog state by hand in half a dozen places. These include the intro quit prompt, the death dialog, the bomb purchase dialog and the in-combat exit dialog. Each check spells out the scale, the time scale and the selected button again, and the copies have drifted. The intro prompt never confirms that the game is paused while it is up. The death setup checks only the pause, not that the dialog is up with revive selected. Every dialog should be held to the same meaning of open and closed, so a regression in any one of them is caught the same way.

Across the file, a dialog being open is expressed as a cluster of assertions. The transform's localScale equals Vector3.one, Time.timeScale is 0, and Scene.Selected names the preselected button. A dialog being closed is localScale equal to Vector3.zero with Time.timeScale back at 1. The exit dialog test writes out the full open trio and the full closed pair. The dying plane test writes out the open trio for dieDialog. The bomb purchase test writes the open trio for buyBomb and the closed pair twice, once on Cancel and once after PayOk. The revive branch writes the closed pair for dieDialog again.

The copies are not all complete. The intro quit prompt asserts the scale and the selected button but never the pause. The Dead setup helper asserts only that timeScale is 0 after the fatal shot. It never checks that the death dialog is actually up with ResurrectionButton preselected, yet the test that uses it presses Return expecting revive and RightArrow expecting ResurrectionCancelButton. Each test decides for itself which parts of the state count, and the gaps come from that.

I want two small static helpers next to the existing Blast property. Shown takes a Transform and the expected selected button name. It asserts full scale, a paused clock and the selection. Hidden takes a Transform and asserts zero scale with time running again. Every dialog check then goes through one of them, and the meaning of open and closed lives in one place.

I take a Transform because every dialog here is reached through something with a localScale. Those are b.intro.go.transform, b.game.dieDialog, b.game.exitDialog and b.pos.buyBomb. If any of those members is a RectTransform, it still converts to Transform, so the call sites compile unchanged. I considered one helper with a boolean for open versus closed. But the selected button only matters when a dialog opens, so two helpers with different parameters read better at the call sites than a flag with an ignored name.

The intro prompt is the edge case. At 3.1 s the opening dialogue has already set timeScale to 0, as the first test asserts at that time. So Shown is correct when Escape raises the prompt, and it adds the pause check that was missing. Hidden is wrong after Cancel, though, because the dialogue keeps time stopped and timeScale stays 0 there. That check keeps its plain scale assertion. I also reword the comment above it so it says the pause holds throughout and that hiding is checked by scale alone. The final Exit path still asserts timeScale 1 after Excess loads, as before.

For Dead, the lone timeScale assertion becomes Shown on dieDialog with ResurrectionButton. The bracketing in the dying plane test puts the pause between 2.4 s and 2.7 s after the fatal shot. Dead waits 2.6 s and already requires the pause then, so the dialog should be up and revive preselected at that point. The follow-up RightArrow to ResurrectionCancelButton in the revive test agrees with that. This is a sharpening: the helper now fails early and clearly if the death dialog ever stops appearing, instead of failing later on a Bill or a selection mismatch.

In the bomb purchase test, the PayOk branch currently asserts timeScale 1, then bombInfo reading 3, then buyBomb at zero scale. Calling Hidden first and then checking bombInfo only reorders the assertions inside the same frame with nothing stepped in between, so the outcome is identical. The Cancel branch still checks that AndroidJavaObject.Calls is empty after Hidden. The second reopening of the dialog, followed straight away by the buying Return, has no state check today, and I leave it that way so no new timing assumption creeps in.

For an example, take the exit dialog. Today Escape is followed by three lines in sequence: timeScale 0, exitDialog at Vector3.one, ExitConfirmButton selected, then RightArrow and Return and two more lines. Afterwards it reads Shown(b.game.exitDialog, "ExitConfirmButton"), the two presses, and Hidden(b.game.exitDialog). The same five values are checked in the same states. For the intro prompt, today Escape is followed by Vector3.one and IntroExitButton. Afterwards the same two values plus timeScale 0 are checked, and the Cancel branch is unchanged.

Nothing in the checks is loosened. Every value asserted today is still asserted at the same moment, either directly or inside a helper, and two states gain a check they lacked. No public name moves, and the helpers are private statics of the test class, so nothing outside the file is affected. Order within each helper puts the scale first, so the commonest regression, a dialog that never appears, reports the scale rather than a null Selected.

What a test should pin down is exactly what the helpers encode. An open dialog is visible, pauses the game and has a known default. A closed one is invisible with the game running. The intro prompt is the deliberate exception, because its surrounding dialogue owns the pause.

@@ -67,13 +67,13 @@
     public void IntroQuitPrompt()
     {
         var b = BattleScene.Open("1001");
-        // By 3.1 s the dialogue is up. The quit prompt is shown and hidden through its localScale
-        // (one or zero), with the Exit button preselected.
+        // By 3.1 s the dialogue is up and has paused time. The quit prompt is shown and hidden
+        // through its localScale (one or zero), with the Exit button preselected. The dialogue's
+        // pause holds while it is up, so hiding it is checked by scale alone.
         Scene.Frames(3.1f);
         var prompt = b.intro.go.transform;
         Host.Key(KeyCode.Escape, EventType.KeyUp);
-        Assert.Equal(Vector3.one, prompt.localScale);
-        Assert.Equal("IntroExitButton", Scene.Selected.name);
+        Shown(prompt, "IntroExitButton");
         Host.Key(KeyCode.RightArrow, EventType.KeyUp);
         Assert.Equal("IntroCancelButton", Scene.Selected.name);
         // Confirming Cancel only hides the prompt; SceneLoads stays 0.
@@ -450,9 +450,7 @@
         Scene.Frames(0.8f);
         Assert.Equal(1, Time.timeScale);
         Scene.Frames(0.3f);
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(Vector3.one, b.game.dieDialog.localScale);
-        Assert.Equal("ResurrectionButton", Scene.Selected.name);
+        Shown(b.game.dieDialog, "ResurrectionButton");
         Assert.Equal("ResurrectionButton", PlayerPrefs.GetString("name"));
     }
 
@@ -521,6 +519,26 @@
     /// </summary>
     static GameObject Blast => GameObject.FindGameObjectWithTag("Trick");
 
+    /// <summary>
+    /// Asserts that a dialog is up: shown at full scale, time paused, and the given button
+    /// preselected.
+    /// </summary>
+    static void Shown(Transform dialog, string selected)
+    {
+        Assert.Equal(Vector3.one, dialog.localScale);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(selected, Scene.Selected.name);
+    }
+
+    /// <summary>
+    /// Asserts that a dialog has closed: scaled to zero with time running again.
+    /// </summary>
+    static void Hidden(Transform dialog)
+    {
+        Assert.Equal(Vector3.zero, dialog.localScale);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void BombsFreeFirstThenStockWithCooldown()
     {
@@ -571,15 +589,12 @@
         Assert.Equal("0", b.game.bombInfo.text);
         Scene.Frames(3.1f);
         Scene.Press(KeyCode.Return);
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(Vector3.one, b.pos.buyBomb.localScale);
-        Assert.Equal("BuyButton", Scene.Selected.name);
+        Shown(b.pos.buyBomb, "BuyButton");
         Scene.Press(KeyCode.RightArrow);
         Assert.Equal("BuyBombCancelButton", Scene.Selected.name);
         // Cancelling resumes time, hides the dialog, and makes no platform call.
         Scene.Press(KeyCode.Return);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(Vector3.zero, b.pos.buyBomb.localScale);
+        Hidden(b.pos.buyBomb);
         Assert.Empty(AndroidJavaObject.Calls);
 
         Scene.Frames(0.1f);
@@ -594,9 +609,8 @@
         // PayOk resumes time, sets 3 bombs and closes the dialog. A bomb follows within 0.4 s,
         // leaving 2 shown and saved.
         b.pay.PayOk("");
-        Assert.Equal(1, Time.timeScale);
+        Hidden(b.pos.buyBomb);
         Assert.Equal("3", b.game.bombInfo.text);
-        Assert.Equal(Vector3.zero, b.pos.buyBomb.localScale);
         Assert.Null(Blast);
         Scene.Frames(0.4f);
         Assert.NotNull(Blast);
@@ -618,7 +632,7 @@
         Host.Touch(b.game.drop[0], b.Player);
         Host.Touch(BattleScene.EnemyShot(1000), b.Player);
         Scene.Frames(2.6f);
-        Assert.Equal(0, Time.timeScale);
+        Shown(b.game.dieDialog, "ResurrectionButton");
         return b;
     }
 
@@ -634,8 +648,7 @@
         Scene.Frames(1);
         Assert.Null(b.Player);
         b.pay.PayOk("");
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(Vector3.zero, b.game.dieDialog.localScale);
+        Hidden(b.game.dieDialog);
         Scene.Frames(0.4f);
         Assert.Null(b.Player);
         Scene.Frames(0.2f);
@@ -662,13 +675,10 @@
         // Escape in combat pauses the game and shows the exit dialog with Confirm preselected;
         // Right then Return cancels and resumes.
         Scene.Press(KeyCode.Escape);
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(Vector3.one, b.game.exitDialog.localScale);
-        Assert.Equal("ExitConfirmButton", Scene.Selected.name);
+        Shown(b.game.exitDialog, "ExitConfirmButton");
         Scene.Press(KeyCode.RightArrow);
         Scene.Press(KeyCode.Return);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(Vector3.zero, b.game.exitDialog.localScale);
+        Hidden(b.game.exitDialog);
         Scene.Frames(0.1f);
         // Escape then Return takes Confirm: Excess loads, isReturn is set, and timeScale is back
         // to 1.
